Only the dirt half of the level's ground works for the wheels. The terrain paints two layers, dirt on the road and grass elsewhere, and the terrain information reports both, but each wheel gets a dust effect for dirt only. Driving onto grass therefore throws nothing. The painted grid is also fixed at twelve 20 m cells centred on ±110 m, so it lines up with the road only for one track size. Every wheel should get dust for every painted surface, the layer map should fit whatever size the track has, and `where` should say which surface a wheel's dust is for.

Today `SkidmarksAndTerrain` places a terrain at `-3 * trackSize` with a size of `6 * trackSize`. That is tied to the track. The alphamap inside it is not. It is always a `float[12, 12, 2]`, and each cell's centre is worked out as `20 * x - 110`, so the centres run from -110 to 110. Those numbers only agree with the terrain's extent when `6 * trackSize` is 240, which means a trackSize of 40. For any other value the cells are stretched over a larger or smaller terrain. The road band, tested as `Mathf.Abs(cx - trackSize) <= 10`, would then be painted in the wrong cells or missed altogether. The summary comment promises "20 m cells", but that is only true by coincidence.

The second gap is in `DriverAndEffects`. Every wheel gets one emitter named "Dust" carrying a `WheelTerrainEffect` with `terrainType = TerrainType.dirt`, and that is all. The `TerrainInformation` object maps splat index 1 to `TerrainType.grass`, and the grid paints grass everywhere off the road, yet no wheel holds an effect of that type. `wheel.terrainEffects` is a list, so the wheel was clearly meant to carry several effects. Probably each effect fires only while its own type is under the wheel, so on grass nothing emits. The layers and the wheels are set up in two separate places with nothing tying them together. That is how one side gained a surface the other never received.

I want a single source of truth: a static array `surfaces` of terrain types, ordered by splat layer, with the road's surface first. Beside it sits a parallel array `surfaceDust` of child names for the wheel emitters. Three things are derived from these arrays: the depth of the alphamap, the `TerrainInformation` index table (surface i gets splat index i), and one dust emitter per surface per wheel. If someone later adds a layer, all three grow together.

I keep the dirt emitter's name "Dust", so that a wheel's existing child keeps the name `where` has always shown. The grass emitter is called "GrassDust". The painting still writes layer 0 for road cells and layer 1 otherwise. The comment on `surfaces` states that the road's layer comes first, so that the order is not silently broken.

I considered adding a separate block that attaches only a grass emitter next to the dirt one. That would fix today's symptom but repeat the same duplication that caused it. A table of structs with type and name would be tidier still, but two small parallel arrays fit the file's plain style and need no new type.

For the grid, I derive the cell count from the terrain itself: `size = 6 * trackSize`, `cells = Mathf.CeilToInt(size / 20)`, `cell = size / cells`. Each cell's centre, measured from the track's centre, is `(x + 0.5f) * cell - size / 2`. Rounding up keeps every cell at most 20 m wide. That matters because the road band is 20 m wide (±10 m, closed comparisons). With cells no wider than the band, at least one row and one column of cell centres always fall inside it, so the road can never vanish from the map. If I rounded to nearest, a size of 250 would give cells of about 20.8 m, and at some offsets the band could fall between two centres.

The road test itself moves into a small helper, `OnRoad`. It is the same expression as today: it takes absolute values, bounds the point by `trackSize + 10`, and accepts it if either axis is within 10 m of trackSize. The loop body now reads as intent rather than arithmetic. I keep the half-width at 10 m rather than tying it to the cell size, because the road's width does not change with the grid.

Take trackSize 40 as an example. Today the grid has 12 cells and the first centre is at 20·0 − 110 = −110. With the new lines, size is 240, cells is `CeilToInt(12f)` = 12, cell is 20, and the first centre is 0.5·20 − 120 = −110. Every centre is identical, so the painted map is unchanged. Take a hypothetical trackSize of 35 instead. Today the terrain would span 210 m, but the fixed grid's centres still assume 240 m, and cells at centre values of 30 and 50 lie around where the road is expected. Once stretched over 210 m, they do not correspond to the real positions at all. With the new lines, 210 / 20 = 10.5 rounds up to 11 cells of about 19.09 m. The centres run from about −95.5 in steps of 19.09, and the cells at about ±38.2 satisfy |38.2 − 35| ≤ 10, so they are painted as road where the road really is.

The `Terrain` is placed at `-size / 2`, which is the same point as `-3 * trackSize`, and its data size becomes `(size, 10, size)`, which is also unchanged. The `TerrainInformation` entries are still dirt→0 and grass→1. They are now produced by a loop over `surfaces` instead of two literal lines. `SkidmarkGenerator` and everything before the terrain stay as they are.

On each wheel, the loop now creates the emitters in surface order: "Dust" with dirt, then "GrassDust" with grass. The water splash comes after them as before. Each new emitter goes through `Emitter`, so it gets the same 10–20 particles a second and 0.5–1 s energy as the dirt one. I am not inventing a different look for grass here. The summary of `DriverAndEffects` changes to say there is a dust emitter a wheel for each ground surface.

Finally, `Effects` feeds the debugging `where` output, which is built from `Scenes.Looks(go) + Scenes.Effects(go) + Item(go)`. I add a line so that an object carrying a `WheelTerrainEffect` reports " surface " followed by its `terrainType`, for example " surface grass". It sits after the particle counts and before the mesh vertices. Without it, the two identical-looking emitters on a wheel could not be told apart in that output. The doc comment is extended to match. This is the one change a caller would notice in text: wheel dust objects gain that suffix, and every wheel gains a "GrassDust" child.

A test should pin down several things. At trackSize 40 the alphamap is 12×12×2 and marks exactly the same cells as road as before. At a trackSize whose sixfold is not a multiple of 20, every cell is at most 20 m and at least one cell row lies on each side of the road square. The terrain information holds one entry per surface with matching splat indices. Every wheel's `terrainEffects` holds one effect per surface, in the order dirt, grass.

@@ -4,34 +4,54 @@
 
 public static partial class Scenes {
 	/// <summary>
-	/// The SkidmarkGenerator object, and a terrain under the ground and past its edges whose two painted layers (dirt along the
-	/// road, grass elsewhere, in 20 m cells) the TerrainInformation object tells the wheels' dust effects.
+	/// The ground surfaces, by the terrain's splat layer: the road's first, then what lies elsewhere. Each wheel gets a dust
+	/// effect for each of them, on the child named alongside.
+	/// </summary>
+	static readonly TerrainType[] surfaces = { TerrainType.dirt, TerrainType.grass };
+	static readonly string[] surfaceDust = { "Dust", "GrassDust" };
+
+	/// <summary>
+	/// The SkidmarkGenerator object, and a terrain under the ground and past its edges whose painted layers (dirt along the
+	/// road, grass elsewhere, in square cells of at most 20 m that fit the terrain's size) the TerrainInformation object tells
+	/// the wheels' dust effects.
 	/// </summary>
 	static void SkidmarksAndTerrain() {
 		SkidmarkGenerator skids = new GameObject("SkidmarkGenerator").AddComponent<SkidmarkGenerator>();
 		skids.tag = "SkidmarkGenerator";
 		skids.defaultMaterial = new Material(Shader.Find("Particles/Alpha Blended"));
 
-		Terrain terrain = Place(null, "Terrain", new Vector3(-3 * trackSize, 0, -3 * trackSize)).AddComponent<Terrain>();
+		float size = 6 * trackSize;
+		int cells = Mathf.CeilToInt(size / 20);
+		float cell = size / cells;
+		Terrain terrain = Place(null, "Terrain", new Vector3(-size / 2, 0, -size / 2)).AddComponent<Terrain>();
 		terrain.tag = "TerrainInformation";
 		terrain.terrainData = new TerrainData();
-		terrain.terrainData.size = new Vector3(6 * trackSize, 10, 6 * trackSize);
-		terrain.terrainData.alphamaps = new float[12, 12, 2];
-		for (int y = 0; y < 12; y++)
-			for (int x = 0; x < 12; x++) {
-				float cx = Mathf.Abs(20 * x - 110), cz = Mathf.Abs(20 * y - 110);
-				bool road = Mathf.Max(cx, cz) <= trackSize + 10 && (Mathf.Abs(cx - trackSize) <= 10 || Mathf.Abs(cz - trackSize) <= 10);
-				terrain.terrainData.alphamaps[y, x, road ? 0 : 1] = 1;
+		terrain.terrainData.size = new Vector3(size, 10, size);
+		terrain.terrainData.alphamaps = new float[cells, cells, surfaces.Length];
+		for (int y = 0; y < cells; y++)
+			for (int x = 0; x < cells; x++) {
+				float cx = (x + 0.5f) * cell - size / 2, cz = (y + 0.5f) * cell - size / 2;
+				terrain.terrainData.alphamaps[y, x, OnRoad(cx, cz) ? 0 : 1] = 1;
 			}
 		TerrainInformation info = terrain.gameObject.AddComponent<TerrainInformation>();
 		info.terrain = terrain;
-		info.terrainIndices.Add(new TerrainInformation.TerrainToIndex { terrainType = TerrainType.dirt, splatIndices = new[] { 0 } });
-		info.terrainIndices.Add(new TerrainInformation.TerrainToIndex { terrainType = TerrainType.grass, splatIndices = new[] { 1 } });
+		for (int i = 0; i < surfaces.Length; i++)
+			info.terrainIndices.Add(new TerrainInformation.TerrainToIndex { terrainType = surfaces[i], splatIndices = new[] { i } });
+	}
+
+	/// <summary>
+	/// Whether a point, given from the track's centre, lies on the road: within 10 m of the square of half-side trackSize
+	/// the cars drive around.
+	/// </summary>
+	static bool OnRoad(float x, float z) {
+		float ax = Mathf.Abs(x), az = Mathf.Abs(z);
+		return Mathf.Max(ax, az) <= trackSize + 10 && (Mathf.Abs(ax - trackSize) <= 10 || Mathf.Abs(az - trackSize) <= 10);
 	}
 
 	/// <summary>
 	/// Adds to a car's root its effects and its driver: CarEffects' speed stripes, poison bubbles and splat
-	/// and snow decals, two boost flames, speed dust, a dust and a water splash emitter a wheel, a shadow
+	/// and snow decals, two boost flames, speed dust, a dust emitter a wheel for each ground surface (dirt, grass) and a
+	/// water splash emitter a wheel, a shadow
 	/// projector; the driver with its clips, their properties, DriverAnimation and the voice lines
 	/// (DriverSounds); and by the car, the van's ice-cream cone wheels, the wagon's animation events and the
 	/// buggy's propeller.
@@ -49,9 +69,11 @@
 		dust.AddComponent<ParticleSystem>();
 		dust.AddComponent<SpeedBasedParticleEmission>().targetPower = 1;
 		foreach (WheelControl wheel in car.GetComponentsInChildren<WheelControl>()) {
-			WheelTerrainEffect terrainEffect = Emitter(wheel.gameObject, "Dust", new Vector3(0, -0.3f, 0)).gameObject.AddComponent<WheelTerrainEffect>();
-			terrainEffect.terrainType = TerrainType.dirt;
-			wheel.terrainEffects.Add(terrainEffect);
+			for (int i = 0; i < surfaces.Length; i++) {
+				WheelTerrainEffect terrainEffect = Emitter(wheel.gameObject, surfaceDust[i], new Vector3(0, -0.3f, 0)).gameObject.AddComponent<WheelTerrainEffect>();
+				terrainEffect.terrainType = surfaces[i];
+				wheel.terrainEffects.Add(terrainEffect);
+			}
 			wheel.waterSplashEffect = Emitter(wheel.gameObject, "Splash", new Vector3(0, -0.3f, 0)).gameObject.AddComponent<WheelWaterSplash>();
 		}
 		Child(car, "Shadow", new Vector3(0, 2, 0)).AddComponent<Projector>().gameObject.AddComponent<ShadowProjectorDown>();
@@ -98,7 +120,7 @@
 		return decal.AddComponent<ToastEffect>();
 	}
 
-	/// <summary>What `where` tells of an object's effects: the sounds playing on it (pitch, volume), its particles emitting (most a second) and held, and its mesh's vertices.</summary>
+	/// <summary>What `where` tells of an object's effects: the sounds playing on it (pitch, volume), its particles emitting (most a second) and held, the ground surface its wheel dust is for, and its mesh's vertices.</summary>
 	public static string Effects(GameObject go) {
 		string s = "";
 		foreach (AudioSource a in go.GetComponents<AudioSource>()) if (a.isPlaying) s += " sound " + a.clip.name + " pitch " + a.pitch.ToString("F2") + " volume " + a.volume.ToString("F2");
@@ -107,6 +129,8 @@
 		if (e != null && e.enabled && e.emit) s += " emitting " + e.maxEmission.ToString("F1");
 		if (p != null && p.isPlaying) s += " emitting " + p.emissionRate.ToString("F1");
 		if (e != null && e.particles.Length > 0) s += " particles " + e.particles.Length;
+		WheelTerrainEffect t = go.GetComponent<WheelTerrainEffect>();
+		if (t != null) s += " surface " + t.terrainType;
 		MeshFilter m = go.GetComponent<MeshFilter>();
 		if (m != null && m.sharedMesh != null && m.sharedMesh.vertices.Length > 0) s += " mesh " + m.sharedMesh.vertices.Length + " vertices";
 		return s;
